When a terminal sends its additional response as URL-encoded name/value pairs instead of Base64, the user is shown the entire decoded string, with every technical field in it. The same information sent as Base64 JSON is reduced to the refusal reason or the message. Plain name/value responses should get the same treatment: refusals show the refusal reason when there is one, otherwise the message, shortened to its "Reason: " part as happens for JSON. Text offering neither field must still come back whole, the full text must still be logged, and results for Base64 input must not change.

The string overload of GetAdditionalResponseString first tries Base64. When that throws, the catch block URL-decodes the text, logs it at INFO and returns it straight away. The refusalReason and message lookup exists only on the JSON side, so anything arriving as plain name/value pairs skips it. The isRefusalResponse flag has no effect at all on that path, which means a refusal cannot prefer its reason there.

Take tid=47069832&message=Card+removed. The ampersand is not a Base64 character, so the conversion throws, and today the caller gets "tid=47069832&message=Card removed". That is a poor thing to put in front of a cashier, who needs only the last two words. With the new lines the same input gives "Card removed". For a refusal carrying refusalReason=Expired+card&message=DECLINED, the present result is the entire decoded string, and the new result is "Expired card". Without the refusal flag, that second input gives "DECLINED".

I read the pairs from the raw additionalResponse and not from msg, which is already decoded. The order matters: message=Call+bank+%26+retry&tid=1 has an escaped ampersand inside its value. If I split the decoded text, the message stops at "Call bank " because the unescaped ampersand looks like a separator. HttpUtility.ParseQueryString splits first and decodes each value afterwards, so it returns "Call bank & retry". It sits in the same class as the UrlDecode call already in use, so the only new import is the namespace for NameValueCollection.

Splitting by hand on "&" and "=" is the obvious alternative, but it would repeat what the library does and leave me to handle plus signs and percent escapes myself. Converting the pairs to a JObject and sending them through the JSON branch is also possible. I don't like that one, because the "Reason:" cut there searches the whole JSON text rather than the message value, and it would pick up quotes and braces whenever no period follows.

The "Reason: " shortening should still apply to both formats, so I move the cutting into CutToReason and let the JSON branch call it with the same msg it cuts today. For {"message":"Refused. Reason: Expired card. Retry"} the result remains "Reason: Expired card". Without a period, the JSON branch still returns everything from "Reason: " to the end of the JSON text. For pairs I pass only the message value, so a missing period gives the rest of that value and nothing from neighbouring fields.

One corner of the JSON branch needs care. Its guard looks for "Reason:" without a trailing space, while the cut looks for "Reason: " with one. A message such as "Reason:expired" passes the guard, then IndexOf gives -1 and Substring throws; the surrounding catch swallows that and the whole text is returned. CutToReason returns its input unchanged when the marker is absent, so the caller receives the same whole text, only without relying on an exception to get there.

Empty values must not win. With refusalReason=&message=Declined on a refusal, the reason is present but blank, so I fall through to the message and return "Declined". If the message is missing or blank as well, the helper returns null and the catch block falls back to msg, exactly the decoded text handed back today. Plain prose such as "Card not supported!" has no message name in it and takes the same route. ParseQueryString ignores case in names and joins repeated names with a comma, and I accept both for this input.

Logging on this path does not move. The full decoded string still goes to the INFO log before any field is picked, so support staff lose nothing when the user sees less. I leave Base64 content that turns out not to be JSON alone: it is still returned whole, even if it happens to contain pairs, because the need here concerns plain text only.

The public signature, its optional flag and the constructor stay compatible. EFTSwitch passes an instance of this service to a ReportResponseService, so the report side probably receives the shorter text too when a plain response contains a message. I expect that to be welcome, since it already holds for Base64 JSON, but it still has to be checked that nothing there picks other fields out of the returned string. The header comment and the one on the refusal case both speak of JSON alone, so they need to mention pairs.

A test should pin the two pair examples with the refusal flag on and off, the escaped ampersand, a blank reason falling back to the message, and text with neither field returned whole. It should also check that a pair message of "Refused. Reason: Expired card. Retry" becomes "Reason: Expired card", and that the same JSON message, encoded as Base64, yields that result as before. The JSON cases without a period and without the space after the colon deserve their own checks, because the cutting code they depend on changes shape.

@@ -3,10 +3,11 @@
  * HandleResponseErrorCondition maps a response's error condition to a fixed text. For some
  * conditions it adds text taken from the additional response. The SaleToPOIResponse overload picks
  * out the payload's additional response and passes it to the string overload. That overload
- * decodes it as Base64 UTF-8 or, failing that, URL-decodes it, then tries to pull a field out of
- * it as JSON.
+ * decodes it as Base64 UTF-8 and tries to pull a field out of it as JSON. Text that is not Base64
+ * is read as URL-encoded name/value pairs instead, and the same fields are looked up there.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using Adyen.Model.TerminalApi;
 using MelveDex.Domain;
@@ -64,8 +65,9 @@
                     case ErrorConditionType.PaymentRestriction:
                         return "Payment restriction";
                     case ErrorConditionType.Refusal:
-                        // The refusal flag makes the JSON refusalReason field win over message; an
-                        // empty additional response returns an empty string.
+                        // The refusal flag makes the refusalReason field win over message, both in
+                        // JSON and in name/value pairs; an empty additional response returns an
+                        // empty string.
                         return GetAdditionalResponseString(response.AdditionalResponse, true);
                     case ErrorConditionType.UnavailableDevice:
                         return "Unable to connect to device";
@@ -132,11 +134,12 @@
             }
             catch
             {
-                // Text that is not Base64 is returned right after URL-decoding, with no JSON field
-                // extraction.
+                // Text that is not Base64 is taken for URL-encoded name/value pairs. The pairs are
+                // read from the raw text, because after decoding an escaped "&" inside a value
+                // would look like a separator. Text without a usable field is returned whole.
                 msg = System.Web.HttpUtility.UrlDecode(additionalResponse);
                 _pluginLogger.Log(LoggingLevel.INFO, msg);
-                return msg;
+                return GetNameValueField(additionalResponse, isRefusalResponse) ?? msg;
             }
 
             try
@@ -151,14 +154,10 @@
                     if (!jObject.message.ToString().Contains("Reason:"))
                         return jObject.message;
                     // The search runs over the whole JSON text, not only the message value. For
-                    // {"message":"Refused. Reason: Expired card. Retry"} this keeps "Reason:
-                    // Expired card. Retry\"}", and the next step cuts it to "Reason: Expired
-                    // card".
-                    msg = msg.Substring(msg.IndexOf("Reason: ", StringComparison.Ordinal));
-                    // Without a period, control falls through and returns everything from "Reason:
-                    // " to the end of the JSON text.
-                    if (msg.Contains("."))
-                        return msg.Substring(0, msg.IndexOf(".", StringComparison.Ordinal));
+                    // {"message":"Refused. Reason: Expired card. Retry"} this gives "Reason:
+                    // Expired card". Without a period it gives everything from "Reason: " to the
+                    // end of the JSON text.
+                    return CutToReason(msg);
                 }
             }
             catch
@@ -167,6 +166,39 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Picks the readable field out of URL-encoded name/value pairs such as
+        /// "tid=47069832&amp;message=Card+removed". Returns null when no wanted field has a value.
+        /// </summary>
+        private static string GetNameValueField(string encodedPairs, bool isRefusalResponse)
+        {
+            // Looking up a missing name yields null rather than throwing, so plain prose simply
+            // has no fields.
+            NameValueCollection pairs = System.Web.HttpUtility.ParseQueryString(encodedPairs);
+
+            string refusalReason = pairs["refusalReason"];
+            if (isRefusalResponse && !string.IsNullOrEmpty(refusalReason))
+                return refusalReason;
+
+            string message = pairs["message"];
+            return string.IsNullOrEmpty(message) ? null : CutToReason(message);
+        }
+
+        /// <summary>
+        /// Cuts the text down to the part from "Reason: " up to the next period, or to the end when
+        /// no period follows. Text without "Reason: " is returned unchanged.
+        /// </summary>
+        private static string CutToReason(string text)
+        {
+            int start = text.IndexOf("Reason: ", StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+
+            string reason = text.Substring(start);
+            int end = reason.IndexOf(".", StringComparison.Ordinal);
+            return end < 0 ? reason : reason.Substring(0, end);
         }
     }
 }
